Restoring a random state accepts any 58 numbers, even when the two trailing read positions could never come from a real generator. A corrupted save then loads quietly and breaks reproducibility later. Such a state should be refused with an ArgumentException, leaving the generator unchanged, while genuine states still load.

SetState promises in its comment that a bad value is not silently ignored, because a corrupted save desynchronises the next dice roll. The code only checks for null and for a length of 58. After that it copies the table and assigns state[56] and state[57] to _inext and _inextp whatever they hold. An array of the right length with nonsense positions is therefore accepted, and the damage probably shows only at a later draw, either as an index error or as a different sequence. GameState.SetRngState hands its array straight to this method, so this is the sensible place to refuse it.

The two positions are not independent. The constructor starts them at 0 and 21, and each draw probably advances both by one, wrapping from 55 to 1; I should confirm that against the sampling code. If so, the second position follows entirely from the first: it is 1 + ((inext + 20) % 55). A plain range check on each would stop wild indices but still let through a pair that is merely out of step, which is the silent kind of corruption. I want the constructor to take its starting value from the same formula, so the rule exists once. For 0 it gives 21, so seeded sequences do not change.

Take a state ending in 0 and 22. Today it is accepted and _inextp becomes 22; with the check it throws, because 0 pairs only with 21. A state ending in -5 and 16 is also stored today. The formula happens to give 16 for -5, so the first position needs its own bounds of 0 to 55. A state ending in 35 and 1 is legitimate, since the second position has wrapped, and it must keep loading.

I leave the table values alone: whether every seed keeps them within a tidy range still has to be checked, and refusing a genuine save would be worse than the present gap. The check has to come before the copy so that a refused array changes nothing. Tests should pin a round trip on a fresh generator and after each of at least 56 draws, covering both wraps, plus refusal of the bad pairs above followed by an unchanged GetState.

@@ -48,7 +48,7 @@
                 if (_seedArray[i] < 0) _seedArray[i] += MBIG;
             }
         _inext = 0;
-        _inextp = 21;
+        _inextp = PartnerIndex(_inext);
     }
 
     /// <summary>Return a copy of the current state for serialisation purposes.</summary>
@@ -69,16 +69,26 @@
     /// Validated because the state is a save-game field and a restore that silently ignores a
     /// bad value is how a corrupted save desynchronises the very next dice roll. A save that
     /// round-trips its own seed exactly is the whole reproducibility contract, so that is what
-    /// gets checked.
+    /// gets checked: the length, and the two read positions, which only ever move in step. Table
+    /// values are taken as they are. A rejected array leaves the current state untouched.
     /// </summary>
     public void SetState(int[] state)
     {
         if (state == null || state.Length != 56 + 2)
             throw new ArgumentException("A random state has 58 numbers.", nameof(state));
+        int inext = state[56];
+        int inextp = state[57];
+        // 0 is the position before the first draw; from then on it runs through 1..55.
+        if (inext < 0 || inext > 55 || inextp != PartnerIndex(inext))
+            throw new ArgumentException("The read positions of the random state do not match.", nameof(state));
         Array.Copy(state, _seedArray, 56);
-        _inext = state[56];
-        _inextp = state[57];
+        _inext = inext;
+        _inextp = inextp;
     }
+
+    // Both positions advance by one per draw and wrap from 55 to 1, so the second always stays 21
+    // slots ahead of the first. The starting position 0 gives 21.
+    private static int PartnerIndex(int inext) => 1 + ((inext + 20) % 55);
 
     private int InternalSample()
     {
